When a component list holds several components that could each decide the bunch, such as a source together with a load, the factory silently picks the one highest in its priority order. A wrongly grouped network then passes unnoticed. Callers should be able to opt in to having such lists refused with an error naming the conflicting types. A variable speed drive with its motor must remain valid, and default behaviour must not change.

The list overload of Create resolves its component types by a fixed priority: NetLvNetworkFeeder, NetSource, NetSynchronousGenerator, NetLoad, NetSocket, NetVariableSpeedDrive, NetAsynchronousMotor, NetCapacitor. The first match wins, so whenever two of these are in the same list, the lower one has no say in the result and nobody is told. Just above that point a mix involving a distribution component is refused with a NetworkException, but a mix among these eight types has no such guard. If the grouping that produced the list is wrong, the mistake turns into a plausible bunch instead of an error.

I don't want to refuse these lists outright. Some callers probably rely on the priority order, and a new exception would break them. A public boolean property, false by default, leaves them alone: the check is skipped entirely and the priority matching runs as before. I prefer a property to another parameter on Create because strictness is a choice about how a whole network is processed, so it belongs on the factory, and the existing signatures stay as they are. Reordering the priorities would not help either, since any order still hides one of the two components.

The one combination that has to survive is the drive with its motor. The comment on the priority order says outright that NetVariableSpeedDrive plus NetAsynchronousMotor becomes a VariableSpeedDriveMotorLoadBunch, so that pair is one load and not a conflict. In strict use I therefore leave the motor out of the comparison whenever a drive is present. I count distinct types and not components, so two NetLoad items still pass. Types are compared exactly, which is probably how the priority matching below works too; a subclass of NetLoad does not count as a deciding type.

Take a list of one NetSource and one NetLoad. Today NetSource comes earlier in the order, so the source decides and the load goes unremarked. With the property left false that stays so. With it true, Create throws a NetworkException reading "Failed to create Functional Bunch, competing components supplied: NetSource, NetLoad", with the names in list order. A list of NetVariableSpeedDrive and NetAsynchronousMotor leaves only the drive to compare, so there is a single name and it goes on to the drive bunch under either setting. Add a NetCapacitor to that pair and strict use refuses it, naming the drive and the capacitor.

The check sits after the distribution test, so that error keeps precedence and its text. Tests should pin down the source and load pair under both settings, the drive and motor pair with strictness on, two components of the same type, and the drive, motor and capacitor case. The type array has to follow the priority order if a new deciding type is ever introduced, so I say that in a comment beside it.

@@ -14,6 +14,24 @@
 {
     public class FunctionalBunchFactory
     {
+        // The types that decide the bunch on their own, in the priority order used by the list
+        // overload of Create. A type added to that order belongs here as well.
+        private static readonly System.Type[] decidingTypes = new System.Type[]
+        {
+            typeof(NetLvNetworkFeeder),
+            typeof(NetSource),
+            typeof(NetSynchronousGenerator),
+            typeof(NetLoad),
+            typeof(NetSocket),
+            typeof(NetVariableSpeedDrive),
+            typeof(NetAsynchronousMotor),
+            typeof(NetCapacitor)
+        };
+
+        // When true, a list holding more than one deciding type throws NetworkException instead of
+        // being settled by priority. A drive together with its motor is still accepted.
+        public bool RejectCompetingComponents { get; set; }
+
         public DistributionBunch Create(DistributionComponent comp)
         {
             // These are exact type tests, not is, so a subclass never matches its parent's branch:
@@ -65,6 +83,21 @@
             {
                 string strMessage = "Failed to create Functional Bunch, mix components along with busbar supplied";
                 throw new NetworkException(strMessage);
+            }
+            if (RejectCompetingComponents)
+            {
+                // A drive and its motor form one load, so the motor does not compete with the drive.
+                bool hasDrive = comps.Exists(delegate(NetComponent x) { return x.GetType() == typeof(NetVariableSpeedDrive); });
+                List<NetComponent> competing = comps.FindAll(delegate(NetComponent x)
+                {
+                    return decidingTypes.Contains(x.GetType()) && !(hasDrive && x.GetType() == typeof(NetAsynchronousMotor));
+                });
+                List<string> typeNames = competing.Select(x => x.GetType().Name).Distinct().ToList();
+                if (typeNames.Count > 1)
+                {
+                    string strMessage = string.Format("Failed to create Functional Bunch, competing components supplied: {0}", string.Join(", ", typeNames.ToArray()));
+                    throw new NetworkException(strMessage);
+                }
             }
             // The first match wins, in this order: NetLvNetworkFeeder, NetSource,
             // NetSynchronousGenerator, NetLoad, NetSocket, NetVariableSpeedDrive,
